Taking cold gives no visual feedback. A bullet or an enemy collision raises the cold level and plays the hit sound, but the meter only swaps to the next sprite. A 50-point bullet often doesn't even change the sprite, so with the sound low or muted a hit goes unnoticed.

The meter should flash a warning colour whenever the player takes cold and then fade back to its usual look. The colour and fade time should be adjustable in the Inspector. Once the player has died, the meter should stay in that warning colour through the fade-out rather than flickering.

Today all damage goes through the two `DmgPlayer` overloads. The `GameObject` overload adds the enemy's `playerDmg` for chasers, shooters and ice sliders. The `float` overload adds a fixed amount for enemy bullets. Both end by calling `dmgSource.PlayOneShot(dmgAudio)`. Apart from that sound, the only visible reaction is in `Update`, which sets `img.sprite` to `meter[(int)coldLevel/100]` up to 2200 and to `meter[22]` above that. Because the sprite moves one step per 100 cold, small hits often leave it unchanged. A bullet at gust level 4 adds 50, so a cold level of 120 becomes 170 and both values show `meter[1]`. The player gets no visual sign of that hit.

The fix belongs in the meter itself, since it is the UI this class already owns through `img`. I want a short colour flash on `img.color` when damage lands, fading back to the normal tint over a fraction of a second. Both overloads should trigger it, just as both play the sound. Then every hit looks the same whatever its source. The summary comment on the `float` overload says both overloads play the hit sound; it has to say they flash the meter too.

I considered putting the flash straight into the hit sites, `OnTriggerEnter2D` and `OnCollisionEnter2D`. That would duplicate it and miss any future caller of `DmgPlayer`. The overloads are the one place all cold passes through, so each gets a single call to a new private method that starts the flash. The fade itself runs in `Update`, right after the sprite is chosen, counting a timer down by `Time.deltaTime`, the same clock the death timer uses. A coroutine would also work, but the class already drives its timing from `Update`. Keeping to that pattern keeps the class readable.

Two public fields make it tunable in the Inspector: `hitFlashColor`, a reddish tint defaulting to `new Color(1.0f, 0.35f, 0.35f)`, and `hitFlashTime`, defaulting to 0.25 seconds. Two private fields hold the state: `flashTimer` and `baseColor`. While `flashTimer` is above zero, `Update` sets `img.color` to `Color.Lerp(baseColor, hitFlashColor, flashTimer / hitFlashTime)`. That starts at full flash colour and slides back. When the timer reaches zero or below, it is clamped to zero and `img.color` goes back to exactly `baseColor`. Snapping to the stored colour at the end avoids a leftover tint from the last interpolated frame.

Where `baseColor` comes from needs care. I don't want to read it in `Start`. Setup code adds the component and assigns `img` afterwards, so `img` might still be null when `Start` runs. Instead, the flash method captures `img.color` at the moment a flash begins, but only when no flash is running (`flashTimer <= 0.0f`). That matters for hits in quick succession. If a second bullet lands halfway through a fade, the current colour is a half-red blend. Capturing it would make that blend the new resting colour, and the meter would stay pink for good. With the guard, the first resting colour is kept and the timer simply restarts at `hitFlashTime`. `baseColor` defaults to `Color.white` as a safe value before any hit.

Death needs its own handling. When `coldLevel >= 2200`, `Update` sets `dead` once, spawns the death effect, and starts the fade to the main menu. Without any change, a last hit that pushed the player over would flash and fade back to normal while the screen goes cyan. That reads as if the player recovered. So inside the `if (!dead)` block, after `spawnDeath()`, I set `flashTimer` to zero and set `img.color` to `hitFlashColor`. The meter then holds the warning colour for the rest of the scene.

The flash method returns early when `dead` is set, so later collisions during the fade cannot restart a flash and fade the meter back out. The hit sound still plays in that case, because `PlayOneShot` stays in the overloads ahead of the new call. The audio behaviour is unchanged.

Order within a frame works out. The flash fade runs before the death check. On the frame the player dies, any running fade does one more step and then the death block overrides it with the steady colour and a zero timer. From then on the fade branch does nothing. When the player is alive, a hit arrives through the physics callbacks and sets full colour and a fresh timer. The next `Update` starts fading it.

Edge cases: if someone sets `hitFlashTime` to zero or below in the Inspector, the timer starts at that value. It is never above zero, so the fade branch never runs and the division by `hitFlashTime` is never reached. The meter keeps the flash colour until the next hit captures it as its base. That is a misconfiguration, and it does not crash. Nothing here touches `coldLevel`, the sprite index, the damage amounts, or `spawnDeath`. Cold values and sprites after a hit are unchanged, which is what current checks on `coldLevel` and `img.sprite` depend on.

A concrete run: the player is at cold 120 with the default settings and a bullet hits at gust level 4. Today `coldLevel` becomes 170, the hit sound plays and the sprite stays `meter[1]`. After the change the same happens, and in addition `img.color` jumps to the flash colour with `flashTimer` at 0.25. At a frame time of 0.05 the next `Update` leaves 0.20, so the colour is 80% of the way toward the flash tint. Roughly five frames later the timer is spent and `img.color` is back to the stored base. A second example is a chaser contact at 2150 that crosses 2200. Today the meter shows `meter[22]` in its normal colour during the fade. Now it shows `meter[22]` held in the flash colour.

Tests should pin down four things. After a damaging hit, `img.color` equals `hitFlashColor`. After enough `Update` time passes, it returns exactly to the colour it had before the hit. A second hit mid-fade still returns to the original colour, not a blend. After death, further hits leave the colour at `hitFlashColor`. The existing assertions on `coldLevel` and `img.sprite` should keep passing unchanged.

@@ -18,6 +18,12 @@
     private float nextTime;
     private bool dead;
 
+    // colour the meter flashes when the player takes cold, and how long it takes to fade back
+    public Color hitFlashColor = new Color(1.0f, 0.35f, 0.35f);
+    public float hitFlashTime = 0.25f;
+    private float flashTimer;
+    private Color baseColor = Color.white;
+
   void Start()
   {
     // This replaces any Inspector value, so the AudioSource must be on this same object.
@@ -35,6 +41,17 @@
             img.sprite = meter[22];
         }
 
+        // fading the hit flash on the meter back to its normal tint
+        if (flashTimer > 0.0f){
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0.0f){
+                flashTimer = 0.0f;
+                img.color = baseColor;
+            }else{
+                img.color = Color.Lerp(baseColor, hitFlashColor, flashTimer / hitFlashTime);
+            }
+        }
+
         // checking if the player has died and being
         if (coldLevel >= 2200){
             //creating our transition animation before moving to the main menu upon having died
@@ -43,6 +60,9 @@
             if (!dead){
                 dead = true;
                 spawnDeath();
+                // The meter holds the hit colour for the rest of the fade instead of flashing.
+                flashTimer = 0.0f;
+                img.color = hitFlashColor;
             }
             if (timer > nextTime) {
             timer = 0.0f;
@@ -81,6 +101,22 @@
         Instantiate(prefab, transform.position, Quaternion.identity);
     }
 
+    // tints the meter with the hit colour and lets Update fade it back out
+    void FlashMeter()
+    {
+        // Once the player is frozen the meter keeps its death tint.
+        if (dead){
+            return;
+        }
+        // Only take the resting colour when no flash is running, so back to back hits
+        // do not mistake the half faded tint for the meter's normal colour.
+        if (flashTimer <= 0.0f){
+            baseColor = img.color;
+        }
+        flashTimer = hitFlashTime;
+        img.color = hitFlashColor;
+    }
+
     // to inherit the specifc damage associated with the enemies object type
     void DmgPlayer(GameObject e)
     {
@@ -92,14 +128,17 @@
             coldLevel += e.GetComponent<IceSlider>().playerDmg;
         }
         dmgSource.PlayOneShot(dmgAudio);
+        FlashMeter();
     }
 
     /// <summary>
-    /// Overload for fixed amounts such as enemy bullets. Both overloads play the hit sound.
+    /// Overload for fixed amounts such as enemy bullets. Both overloads play the hit sound
+    /// and flash the meter.
     /// </summary>
     void DmgPlayer(float dmg)
     {
         coldLevel += dmg;
         dmgSource.PlayOneShot(dmgAudio);
+        FlashMeter();
     }
 }
